The replay effect on the blink panel does not always land on the point the panel shows as the last full one. The fill counts energy in fixed steps of 0.2, but the replay counts it in units of the current blink cost. Whenever that cost is not 0.2, the effect can play on an empty or partly filled point, or on one too far down the row, and a low cost can point past the end of the row. The replay should always hit the last full, unlocked point, and do nothing when no point is full. The fill itself should look as it does now.

The panel answers the question "how many points does this much energy fill" in two places, and the answers come from different divisors. RefreshBlinkFill divides HeroMod.Energy by a literal 0.2F and truncates the result into cnt. ResetBlinkStep divides the same energy by HeroMod.EnergyConsume and truncates that into num. Its comment spells out the result: a count of 2 replays the object of point 1, and a count below 1 does nothing. The two are only sure to agree while the blink cost happens to be 0.2, which is exactly the value the comment uses in its example.

EnergyConsume is a value of its own on HeroMod, so it probably can move away from 0.2 during play; which items or upgrades do that still has to be checked. The fault does not depend on the answer, though. The effect belongs to a point in the row, and the row is drawn in steps of 0.2, so the cost of a blink is the wrong unit for choosing a point even if the two numbers coincide today.

Take Energy 0.5 with a cost of 0.125. The present division gives 4, so the object of point 3 is replayed. The fill computes 2.5 and truncates it to 2, so only points 0 and 1 are full and the effect plays on an empty one. With the new count the replay also gets 2 and picks point 1. In the other direction, Energy 0.9 with a cost of 0.25 gives 3.6, hence 3 and point 2, while the fill sees 4.5 and has points 0 to 3 full. There the new count is 4, provided point 3 is unlocked, and the effect moves to point 3.

The same division has no upper bound. Energy 0.5 with a cost of 0.0625 yields 8, which asks for position 7, and on a shorter row that is an index past the end. Locked points are a related gap: RefreshBlinkFill only treats an index below 3 + SaveData.MaxDiffculty as usable, and the replay never asks. With MaxDiffculty 0, Energy 0.9 and a cost of 0.2, it lands on point 3, which is locked. Energy is probably capped so that this is rare, but the replay should not rely on that.

I considered going the other way and making the fill divide by EnergyConsume. That would bring the two into line as well, but it would redraw the whole row whenever the cost changed, and the meaning of a point would shift under the player. The locked limit is also a number of points and not a number of blinks. Keeping the fill fixed and correcting the replay is the smaller change in behaviour.

Merely replacing the divisor in ResetBlinkStep with another 0.2 would leave two copies of the rule to drift apart again, and would still ignore locked points. So I put the energy conversion and the usable test in one private method each, have RefreshBlinkFill use them, and count the full points from the same two. The count walks the actual Points array, so it can never be larger than its length. Since indices run upwards from 0, the full usable points sit at the front of the row, and the position one below the count is the last of them.

Sharing the conversion also settles values close to a step boundary. Whatever way the float division falls, the fill and the replay truncate the same quotient and so agree. I leave the rounding itself alone, because changing it would alter the fill. The registry installs a ResetBlinkStep instance as HeroMod.BlinkUiEft, and the exploration and ossuary panels call RefreshBlinkFill directly, so the type, its Invoke signature and the public methods all stay as they are. The header comment and the one beside the count describe the old rule and need rewording.

A test should pin the two mismatched costs above, the locked case with MaxDiffculty 0, where the count must be 3 and the object of point 2 replayed, and Energy 0.1, where 0.5 truncates to 0 and nothing is replayed. It should also confirm that a cost of 0.2 with Energy 0.5 still replays point 1, and that an empty Points array remains a no-op.

@@ -3,7 +3,8 @@
  * from the children of the panel's "pts" element and kept in Bootstrap.UiRegistry. ShowBlinkPannel
  * builds them on first use, fills the day or tower-time label, and then calls RefreshBlinkFill.
  * That method sets each point to full, partial, empty or locked. ResetBlinkStep replays the small
- * object of the point matching the current energy, and does nothing until the points exist.
+ * object of the last full point that is not locked. It does nothing until the points exist, or
+ * while none of them is full.
  */
 namespace Pumpkin
 {
@@ -47,7 +48,7 @@
         /// </summary>
         public static void RefreshBlinkFill()
         {
-            var fl = (float) HeroMod.Energy / 0.2F;
+            var fl = BlinkPannel.EnergyInPoints();
 
             var cnt = (int) fl;
 
@@ -69,7 +70,7 @@
 
                 var bgImg = tuple.Item2;
 
-                if (it < (3 + SaveData.MaxDiffculty))
+                if (BlinkPannel.IsPointUsable(it))
                 {
                     bgImg.color = UiManager.c("dark");
 
@@ -113,6 +114,37 @@
             return;
         }
 
+        private static float EnergyInPoints()
+        {
+            return (float) HeroMod.Energy / 0.2F;
+        }
+
+        private static bool IsPointUsable(int index)
+        {
+            return index < (3 + SaveData.MaxDiffculty);
+        }
+
+        /// <summary>
+        /// Counts the usable points that RefreshBlinkFill draws full. They sit at the front of the
+        /// row, so the last of them is at this count minus 1.
+        /// </summary>
+        private static int FullPointCount()
+        {
+            var cnt = (int) BlinkPannel.EnergyInPoints();
+
+            var full = 0;
+
+            foreach (var tuple in BlinkPannel.Points)
+            {
+                if (tuple.Item1 < cnt && BlinkPannel.IsPointUsable(tuple.Item1))
+                {
+                    ++full;
+                }
+            }
+
+            return full;
+        }
+
         public static void ShowBlinkPannel()
         {
             var td = UiManager.OpenPannelObj("blink").TextByName;
@@ -180,11 +212,11 @@
             {
                 if (BlinkPannel.Points.Length > 0)
                 {
-                    // The energy divided by the per-blink cost is truncated to a count. For
-                    // example, 0.5 / 0.2 gives 2, so the object of point 1 is replayed. Turning it
-                    // off and then on again makes it go through disable and enable again. A count
-                    // below 1 does nothing.
-                    var num = (int) (HeroMod.Energy / HeroMod.EnergyConsume);
+                    // The last full point is replayed, whatever a single blink costs. For example,
+                    // Energy 0.5 fills points 0 and 1, so the object of point 1 is replayed.
+                    // Turning it off and then on again makes it go through disable and enable
+                    // again. A count below 1 does nothing.
+                    var num = BlinkPannel.FullPointCount();
 
                     Unit new_Invoke;
 
